Adding another info into an aged compact info uses the other's generation counts even when that source does not track age, provided the caller asks for age. Only sources that track age should contribute generation counts, so mixed merges stay safe and totals meaningful.

Add first defers to base.Add and then tests only whether the requested state contains CompactUsageState.Age. If it does, it reads the generation counts from otherInfo and sums them. The request describes what the caller wants, not what otherInfo can supply. The header comment shows the mismatch: the copy made at construction depends on Age in the source, while the sum depends on Age in the requested state, so the source's own UsageState is never consulted when merging.

Say this object has a Gen0 count of 5 and Add gets a state of Live and Age with a source whose UsageState is only Live. The present test passes and Gen0AllocsCount is read from a source that never declared it. What comes back depends on that source's class: probably a meaningless default or an exception, which still has to be checked. With the new condition the read does not happen and Gen0 stays 5. If the source does declare Age and reports 3, both versions give 8.

I want the check here rather than asking callers to mask the state first. CommonPointInTimeLiveCollectedAgedCompactComparedInfo passes its arguments straight to this Add through base.Add, so it gets the rule without any change. Throwing on a mismatch would be harsher than what construction does, where a source without Age is simply not copied. I keep the requested-state test first and join the two with a short-circuiting and, so a call that does not ask for Age does not look at the source's UsageState at this point. The call to base.Add still receives the state unmasked, since the other categories are its concern.

The visible difference for a caller is that a source without Age now contributes nothing to the generation counts, and any exception from reading them here no longer arises. The header comment has to state the two rules separately. A test should cover Age in both, only in the request, and only in the source, with the counts growing in the first case alone.

@@ -1,8 +1,9 @@
 /*
  * Adds Gen0, Gen1, Gen2 and Large counters to the point-in-time chain, whose base already holds
  * live, point-in-time, allocation and disposal data, so UsageState lists five categories. The
- * constructor and Add defer to CommonPointInTimeAllocatedCompactComparedInfo first. They then copy
- * or sum generation counts only when Age is set in the source or the requested state.
+ * constructor and Add defer to CommonPointInTimeAllocatedCompactComparedInfo first. The constructor
+ * then copies generation counts only when Age is set in the source. Add sums them only when Age is
+ * set in both the requested state and the source.
  */
 using System;
 
@@ -72,11 +73,17 @@
       }
     }
 
+    /// <summary>
+    /// Sums the other info into this one. Generation counts are taken only when the caller asks for
+    /// Age and the other info tracks it; otherwise the generation counters are left as they are.
+    /// </summary>
     internal override void Add(CompactComparedInfo otherInfo, CompactUsageState state)
     {
       base.Add(otherInfo, state);
 
-      if ((state & CompactUsageState.Age) != 0)
+      // The requested state says what the caller wants, not what the source can supply.
+      bool ageRequested = (state & CompactUsageState.Age) != 0;
+      if (ageRequested && (otherInfo.UsageState & CompactUsageState.Age) != 0)
       {
         this.m_nGen0 += otherInfo.Gen0AllocsCount;
         this.m_nGen1 += otherInfo.Gen1AllocsCount;
